A drive controller parameter carries its minimum and maximum only as raw text, so any code that wants to know whether a value is allowed has to read and compare that text itself, and can easily get it wrong. I want a parameter to expose its limits as numbers and to say whether a given value is inside them, below the minimum or above the maximum. The limits themselves are allowed values, and a missing limit leaves that side open. If the text cannot be read as a number, the answer must say so rather than guess. Results must not depend on the machine's regional settings, and the existing raw texts stay available.

DriveControllerParameter takes minValue and maxValue as strings and stores them untouched in MinValue and MaxValue. The comment above Access says outright that access, bounds and EvalBoundary are raw strings that are not parsed here. So the class holds the limits but cannot answer the one question limits exist for: is this value allowed?

Leaving that to each consumer is fragile. A plain text comparison is wrong for numbers, since "20" sorts after "100". Parsing with the current culture is wrong in another way, because a dot can mean a decimal separator on one machine and a digit group on another. The parameter object is the natural place to settle both questions once, since it already owns both limits.

I know that the database class builds these objects with the minimum and maximum cast straight from XML attributes named Min and Max. That cast gives null when an attribute is absent, so a null limit is an ordinary input here and not a fault. I read it as no limit on that side, and I treat an empty string the same way.

The less comfortable case is a limit that is present but not a plain number. The class keeps limits as free text, so nothing in it rules that out. Treating such a limit as open would report a value as allowed without any basis, and throwing would make loading or checking fail on data that is accepted today. A yes or no answer therefore does not suffice, and I want a small enum with a separate member for the undecided case.

The enum has four members: Undetermined, WithinBounds, BelowMinimum and AboveMaximum. Undetermined comes first so that a default enum value never looks like an approval. Telling below from above costs nothing, and it lets a caller explain which limit was broken without comparing again.

For the numbers I add LowerBound and UpperBound as nullable doubles beside the existing strings. MinValue and MaxValue keep their type and content, because other code may show them or write them out exactly as given. I choose double over decimal because a parameter limit can plausibly be a very large floating-point figure written with an exponent, which decimal would refuse. The price is that whole numbers beyond about fifteen digits can lose precision, which I accept for limits of this kind.

Parsing uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding blanks, but no digit grouping. The last part matters: with grouping allowed, "1,5" would quietly turn into fifteen, whereas now it simply fails to parse. NaN and the infinities are rejected as well. A NaN limit would never reject anything, because every comparison with it is false, and an overflowing exponent is handled differently by different runtimes.

Take a parameter with minimum "0" and maximum "100". Today it offers just those two strings, whatever value the caller has in mind. With the new members LowerBound is 0 and UpperBound is 100. CheckBounds gives WithinBounds for "20", AboveMaximum for "150" and BelowMinimum for "-5". The value "100" is also WithinBounds, because both comparisons are strict and the limits belong to the allowed range.

Now take minimum "0" and maximum "0x64". The second text is not a number under the chosen style, so UpperBound is null while MaxValue still holds "0x64". For "50" the answer is Undetermined, since the upper side cannot be judged. For "-1" it is BelowMinimum, because the readable limit is already broken and the other one cannot change that. This is why the two comparisons come before the test for unreadable limits. I do not add hexadecimal support, as nothing here tells me that limits are written that way.

EvalBoundary stays out of the decision. The name suggests that it has some bearing on how limits are evaluated, but the class stores it as plain text and gives no meaning for its content. Guessing would be worse than leaving it alone, so the comment on CheckBounds says that it is not considered. Whoever knows the format can build on that later.

Both public constructors repeat the same six assignments, and filling the numeric limits in each of them would add to the repetition and invite the two to drift apart. I move the shared part into a private constructor that both call, and the limits are read there. The per-set constructor then sets only ParameterSets, and the global one only DefaultValue and IsGlobalParameter. The public signatures stay exactly as they are, so existing construction calls compile and resolve as before; the private overload has six arguments and cannot compete with the seven-argument ones.

Computing the limits inside the property getters would also work and would leave the constructors alone. But the strings cannot change after construction, so parsing on every access repeats work for a fixed answer, and a caller checking many values would pay for it each time. Reading them once also fits a class whose properties are all filled during construction.

The comment above Access becomes false the moment the limits are parsed, so it has to change along with the code. It should still say that the raw strings are kept, and point to the numeric properties. The new file-level need is the System.Globalization import for the number style and culture. Construction itself cannot start failing because of this, since TryParse accepts null and reports failure without throwing.

Tests should pin the inclusive edges, a null limit on either side, an unreadable limit with the value on both sides of the readable one, and an unreadable or null value, which must give Undetermined. One case should run under a culture with a decimal comma, so that "1.5" still reads as one and a half. Both constructors deserve a check that the raw strings come through unchanged and that IsGlobalParameter is true only for the variant with a single default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using BelneVel.AtomsServices.Interfaces;
 using BelneVel.Atoms.Device;
 
@@ -163,6 +164,23 @@
     }
 
     /// <summary>
+    /// States where a value lies in relation to the bounds of a drive controller parameter.
+    /// </summary>
+    public enum ParameterBoundsResult
+    {
+        /// <summary>
+        /// The value or a bound that matters cannot be read as a number.
+        /// </summary>
+        Undetermined,
+
+        WithinBounds,
+
+        BelowMinimum,
+
+        AboveMaximum
+    }
+
+    /// <summary>
     /// Contains information of a specfic drive controller parameter.
     /// </summary>
     public class DriveControllerParameter
@@ -174,6 +192,26 @@
         /// defaults come from ParameterSets.
         /// </summary>
         public DriveControllerParameter(string name, uint index, string minValue, string maxValue, string evalBoundary, string access, IList<ParameterSet> parameterSets)
+            : this(name, index, minValue, maxValue, evalBoundary, access)
+        {
+            ParameterSets = parameterSets;
+        }
+
+        /// <summary>
+        /// Global parameter: one DefaultValue, and ParameterSets stays null. Callers check
+        /// IsGlobalParameter before using either member.
+        /// </summary>
+        public DriveControllerParameter(string name, uint index, string minValue, string maxValue, string evalBoundary, string access, string defaultValue)
+            : this(name, index, minValue, maxValue, evalBoundary, access)
+        {
+            DefaultValue = defaultValue;
+            IsGlobalParameter = true;
+        }
+
+        /// <summary>
+        /// Sets what both kinds of parameter have in common and reads the bounds once.
+        /// </summary>
+        private DriveControllerParameter(string name, uint index, string minValue, string maxValue, string evalBoundary, string access)
         {
             Name = name;
             Index = index;
@@ -181,31 +219,17 @@
             MaxValue = maxValue;
             EvalBoundary = evalBoundary;
             Access = access;
-            ParameterSets = parameterSets;
-        }
-
-        /// <summary>
-        /// Global parameter: one DefaultValue, and ParameterSets stays null. Callers check
-        /// IsGlobalParameter before using either member.
-        /// </summary>
-        public DriveControllerParameter(string name, uint index, string minValue, string maxValue, string evalBoundary, string access, string defaultValue)
-        {
-            Name = name;
-            Index = index;
-            MinValue = minValue;
-            MaxValue = maxValue;
-            EvalBoundary = evalBoundary;
-            Access = access;
-            DefaultValue = defaultValue;
-            IsGlobalParameter = true;
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Access, bounds and EvalBoundary are kept as raw strings and are not parsed here.
+            LowerBound = ParseNumber(minValue);
+            UpperBound = ParseNumber(maxValue);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Access, bounds and EvalBoundary are kept as raw strings. Only the bounds are also
+        /// available as numbers, see LowerBound and UpperBound.
         /// </summary>
         public string Access { get; private set; }
 
@@ -224,6 +248,72 @@
         public IList<ParameterSet> ParameterSets { get; private set; }
 
         public string DefaultValue { get; private set; }
+
+        /// <summary>
+        /// MinValue as a number, or null if it is missing or not a number.
+        /// </summary>
+        public double? LowerBound { get; private set; }
+
+        /// <summary>
+        /// MaxValue as a number, or null if it is missing or not a number.
+        /// </summary>
+        public double? UpperBound { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares a value with the bounds, which are themselves allowed values. A missing
+        /// bound leaves its side open. EvalBoundary is not considered.
+        /// </summary>
+        public ParameterBoundsResult CheckBounds(string value)
+        {
+            double? number = ParseNumber(value);
+            if (!number.HasValue)
+            {
+                return ParameterBoundsResult.Undetermined;
+            }
+
+            if (LowerBound.HasValue && number.Value < LowerBound.Value)
+            {
+                return ParameterBoundsResult.BelowMinimum;
+            }
+
+            if (UpperBound.HasValue && number.Value > UpperBound.Value)
+            {
+                return ParameterBoundsResult.AboveMaximum;
+            }
+
+            // A bound that is given but unreadable could still exclude the value.
+            if (IsUnreadable(MinValue, LowerBound) || IsUnreadable(MaxValue, UpperBound))
+            {
+                return ParameterBoundsResult.Undetermined;
+            }
+
+            return ParameterBoundsResult.WithinBounds;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsUnreadable(string text, double? bound)
+        {
+            return !bound.HasValue && !string.IsNullOrEmpty(text);
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
 
         #endregion
     }
